A sort field's minimum and maximum bounds can be set but never removed, and callers cannot ask whether a bound is currently set. Once a bound is assigned or loaded, every later save writes it out. Callers need to check whether each bound is specified and to drop a bound again, so the next save writes it as unspecified.

Each bound is held in a value field plus a private flag. `minimumValueSpecified` and `maximumValueSpecified` start false. The `MinimumValue` and `MaximumValue` setters raise them, and nothing lowers them. The comment above `minimumValueSpecified` says so: it starts false and is never cleared once a value has been set. This causes two gaps. First, a caller holding a `SortField` cannot tell an absent bound from a bound set to 0, because the getter returns 0 either way. Second, after a caller or `Load` sets a bound, the object has no way to return to "no bound". Save picks its branch from the private flag, and that flag stays true for the life of the object.

Here is an example. A caller sets `MaximumValue = 6000` and later decides the cut should have no upper limit. Today Save still writes `maximumValue` 6000 with `maximumValueSpecified` true, and setting 0 only changes that to 0 with the flag still true. After the change, calling `ClearMaximumValue()` resets the value to 0 and lowers the flag. Save then takes its else branch and writes `maximumValueSpecified` false. A loaded field whose schema had `minimumValueSpecified` true behaves the same way: `MinimumValueSpecified` reads true until `ClearMinimumValue()` is called, and false afterwards.

I could make the flags public read/write properties, in the style of the schema classes. But setting such a flag to true without a value would mark a stale number as specified, and the flag and value could drift apart. I prefer a read-only `MinimumValueSpecified`/`MaximumValueSpecified` plus an explicit clear method per bound. That way only the value setter raises a flag, as the header comment already states, and only the clear method lowers it. The clear method also resets the value to 0, so a cleared bound looks exactly like one `Load` never touched. `Load` leaves an unspecified minimum at 0 with its flag false.

Access checks follow the file's convention. The new getters call `OwnerDocument.GetAllowedCheck()` like every other property. The clear methods call `OwnerDocument.PutAllowedCheck()` because they change state, just as the setters do. Existing callers are unaffected. Code that assigns `MinimumValue = 100` and `MaximumValue = 6000` still raises both flags, and `Load` and `Save` are unchanged. Save already clears the schema flag when the object's flag is false, so no change is needed there. The header's claim that only the setter raises each flag stays true. The comment on `minimumValueSpecified` now has to say that the clear method lowers it.

A test should check several things. After setting a bound, the matching Specified property reads true. After clearing, it reads false and the value reads 0. Saving a cleared field into a schema object that previously had the flag true leaves that schema flag false. Clearing one bound must not touch the other. Clearing a bound that was never set should be harmless: the value stays 0 and the flag stays false.

@@ -47,7 +47,7 @@
 
         private float _MinimumValue;
         /// <summary>
-        /// Starts false and is never cleared once a value has been set.
+        /// Starts false, is raised by the MinimumValue setter and lowered only by ClearMinimumValue.
         /// </summary>
         private bool minimumValueSpecified;
         public float MinimumValue
@@ -56,12 +56,48 @@
             set { OwnerDocument.PutAllowedCheck(); _MinimumValue = value; minimumValueSpecified = true; }
         }
 
+        /// <summary>
+        /// True when a minimum bound has been set and not cleared since.
+        /// </summary>
+        public bool MinimumValueSpecified
+        {
+            get { OwnerDocument.GetAllowedCheck(); return minimumValueSpecified; }
+        }
+
+        /// <summary>
+        /// Removes the minimum bound, so Save writes it as unspecified.
+        /// </summary>
+        public void ClearMinimumValue()
+        {
+            OwnerDocument.PutAllowedCheck();
+            _MinimumValue = 0;
+            minimumValueSpecified = false;
+        }
+
         private float _MaximumValue;
         private bool maximumValueSpecified;
         public float MaximumValue
         {
             get { OwnerDocument.GetAllowedCheck(); return _MaximumValue; }
             set { OwnerDocument.PutAllowedCheck(); _MaximumValue = value; maximumValueSpecified = true; }
+        }
+
+        /// <summary>
+        /// True when a maximum bound has been set and not cleared since.
+        /// </summary>
+        public bool MaximumValueSpecified
+        {
+            get { OwnerDocument.GetAllowedCheck(); return maximumValueSpecified; }
+        }
+
+        /// <summary>
+        /// Removes the maximum bound, so Save writes it as unspecified.
+        /// </summary>
+        public void ClearMaximumValue()
+        {
+            OwnerDocument.PutAllowedCheck();
+            _MaximumValue = 0;
+            maximumValueSpecified = false;
         }
 
         internal void Load(SCHEMA.SortedCutSortField sortField)
